The LockManager test claims that locking is per name, but the second name is only ever taken by the thread that already holds the first. A manager with one re-entrant lock for everything could pass. The test also has just one thread waiting, so nothing shows what happens when several threads queue for the same name.

Make the tests prove that a different thread can take another name while the first is held, and that a released name goes to one waiter at a time, even when a newcomer arrives. Keep every existing check, and don't let a stuck thread keep the test run alive.

The present test holds "PED-1" on the test thread, starts a second thread that asks for the same name, and uses other.Join(200) returning false as evidence that this thread is blocked. That part is sound. The weak spot is the next step, where the comment says a different name can be locked while PED-1 is held, "so locking is per name". The lock on "PED-2" is taken by the very thread that already owns "PED-1".

That conclusion does not follow for a re-entrant lock. Suppose Lock ignored its argument for blocking purposes and entered a single shared monitor, while IsLocked merely tracked names. The test thread would enter that monitor for "PED-1" and enter it again for "PED-2" without waiting, so IsLocked("PED-2") would be true and the present line would pass. The property named in the comment would be false all the same. Only a thread that owns nothing can tell the two designs apart.

So I add a bystander thread that locks "PED-2" while the test thread still holds "PED-1". With the shared-monitor design, bystander.Join(5000) returns false and the test fails at that point. With true per-name locks, the bystander gets in at once, records IsLocked("PED-2") as true and finishes. I keep the same-thread lock on "PED-2", because one thread holding two names is a case of its own, but its comment now claims only that.

The second gap is the number of waiters. With a single waiting thread, the name passes from the test thread to that waiter and then to nobody, so entered ends at 1. A manager that keeps a table of locks by name has a well-known way to go wrong here: it drops the table entry on release although somebody is still waiting on it. The next caller then finds no entry, creates a fresh lock and walks in beside the current holder. One waiter and no newcomer can never expose that.

The new test builds exactly that situation. Two threads queue for "PED-1" while the test thread holds it, and arrived.Wait(200) must time out because neither may enter. After the release, arrived.Wait(5000) must succeed, which means one of the two is now inside, parked on leave. A late thread then asks for the same name. In the faulty manager, the late thread enters through its fresh lock, arrived is signalled and the second arrived.Wait(200) returns true, so the assertion fails. In a correct manager it times out, because both the second waiter and the latecomer are still outside.

I considered a stress loop instead, with many threads incrementing a shared counter under the lock. It would depend on the scheduler hitting the right interleaving, and a wrong total would say little about what went wrong. Parking the holder on a semaphore puts the threads in the interesting order on purpose. The test does not care which of the two queued threads goes first, since neither Monitor nor the existing test promises any order.

The timeouts need a look, since timing is where such tests become flaky. The 200 ms waits assert that something does not happen, so a slow machine that starts a worker late can only make them weaker, never make them fail wrongly. The 5000 ms waits assert that something does happen, and they return as soon as it does, so they cost nothing in the normal case. This matches the two durations the present test already uses.

At the end, leave.Release(3) lets all three workers through one after another. One arrival has already been consumed by the successful wait, so arrived.CurrentCount must be 2 once the three joins succeed, and IsLocked("PED-1") must be false. I also check that the name is free before anyone takes it, so that the later true result means something, and that "PED-2" is free after both of its holders leave. IsLocked is now also asked from a thread that is not the holder. I expect it to answer true there, but that still has to be checked against LockManager.

Failure behaviour matters as well. The present thread is created with new Thread and left as a foreground thread, so if it stayed stuck inside Lock, it would keep the test process alive after the assertion had already failed. With four more threads that risk grows, so every worker starts through one small helper that sets IsBackground. Assertions stay on the test thread, because an exception thrown on a worker would bring the process down instead of failing the test; that is why the bystander stores its result in otherNameLocked.

I deliberately leave the two semaphores undisposed. If an assertion failed while workers were still parked, disposing them could make a worker throw ObjectDisposedException on its own thread and hide the real failure. SemaphoreSlim holds nothing that needs releasing as long as AvailableWaitHandle is not used. The header comment also mentions the hand-over between waiters, so it keeps describing what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Checks SharedCryptography string encryption and public keys, LockManager's per-name locking
- * across threads, ObjectMap parsing and formatting, and StreamTool.ReadFully.
+ * across threads and its hand-over between waiters, ObjectMap parsing and formatting, and
+ * StreamTool.ReadFully.
  */
 using System;
 using System.IO;
@@ -39,23 +40,75 @@
         {
             LockManager manager = new LockManager();
             int entered = 0;
+            // Nobody has taken the name yet.
+            Assert.False(manager.IsLocked("PED-1"));
             Thread other;
             using (manager.Lock("PED-1"))
             {
                 Assert.True(manager.IsLocked("PED-1"));
-                other = new Thread(() => { using (manager.Lock("PED-1")) entered++; });
-                other.Start();
+                other = StartWorker(() => { using (manager.Lock("PED-1")) entered++; });
                 // Join timing out after 200 ms shows the other thread is still waiting inside Lock
                 // for PED-1.
                 Assert.False(other.Join(200));
                 Assert.Equal(0, entered);
-                // A different name can be locked while PED-1 is held, so locking is per name.
+                // The thread holding PED-1 can take a second name as well.
                 using (manager.Lock("PED-2")) Assert.True(manager.IsLocked("PED-2"));
+                // Another thread can lock PED-2 while PED-1 is held, so locking is per name. The
+                // holder of PED-1 cannot show this itself, because a single re-entrant lock would
+                // let it through too.
+                bool otherNameLocked = false;
+                Thread bystander = StartWorker(() =>
+                {
+                    using (manager.Lock("PED-2")) otherNameLocked = manager.IsLocked("PED-2");
+                });
+                Assert.True(bystander.Join(5000));
+                Assert.True(otherNameLocked);
             }
             // Leaving the using block releases PED-1. The waiting thread then enters and releases
             // it in turn, after which the name is no longer locked.
             Assert.True(other.Join(5000));
             Assert.Equal(1, entered);
+            Assert.False(manager.IsLocked("PED-1"));
+            Assert.False(manager.IsLocked("PED-2"));
+        }
+
+        [Fact]
+        public void LockManagerPassesNameToOneWaiterAtATime()
+        {
+            LockManager manager = new LockManager();
+            // Each worker signals arrived once it holds PED-1 and keeps it until leave is signalled.
+            // Neither semaphore is disposed, since a failed check may leave workers using them.
+            SemaphoreSlim arrived = new SemaphoreSlim(0);
+            SemaphoreSlim leave = new SemaphoreSlim(0);
+            ThreadStart hold = () =>
+            {
+                using (manager.Lock("PED-1"))
+                {
+                    arrived.Release();
+                    leave.Wait();
+                }
+            };
+            Thread first;
+            Thread second;
+            using (manager.Lock("PED-1"))
+            {
+                first = StartWorker(hold);
+                second = StartWorker(hold);
+                Assert.False(arrived.Wait(200));
+            }
+            // One of the two waiters now holds the name. A thread that asks only now must queue
+            // with the other waiter instead of getting a fresh lock for the same name.
+            Assert.True(arrived.Wait(5000));
+            Thread late = StartWorker(hold);
+            Assert.False(arrived.Wait(200));
+            Assert.True(manager.IsLocked("PED-1"));
+
+            leave.Release(3);
+            Assert.True(first.Join(5000));
+            Assert.True(second.Join(5000));
+            Assert.True(late.Join(5000));
+            // The first arrival was consumed by the wait above, so two of the three are left.
+            Assert.Equal(2, arrived.CurrentCount);
             Assert.False(manager.IsLocked("PED-1"));
         }
 
@@ -86,5 +139,13 @@
 
             Assert.Equal(data, StreamTool.ReadFully(new MemoryStream(data)));
         }
+
+        // Starts a background thread, so a worker stuck in Lock cannot keep the test run alive.
+        private static Thread StartWorker(ThreadStart body)
+        {
+            Thread worker = new Thread(body) { IsBackground = true };
+            worker.Start();
+            return worker;
+        }
     }
 }
